In the agent picker, the only way to narrow the list is the search text, and saving sends every ticked agent, including those the current search hides. An operator who ticks agents across several searches cannot review the whole selection before saving, or see that some ticks are out of view.

Let the operator limit the list to one category and switch to a view of only the ticked agents, both combined with the search. The status line should always give the shown and ticked counts, and how many ticked agents are out of view, also after a double-click. Clearing the selection or refreshing must not leave the operator in an empty ticked-only view.

The set _selectedCodes is the real record of what the operator has picked, and the grid is only a window onto it. ApplyFilter captures the visible checkboxes, narrows _allItems by the search text, rewrites each shown item's Selected flag from the set and binds the result. That keeps ticks alive across searches, which is right, but it also means the set can hold codes that no visible row represents, and Save sends the set.

The only hint of this today is the status text, which gives the number of shown rows and the number of selected codes. The two figures measure different things: three rows shown and ten selected could mean that one, two or all three visible rows are among the ten. The operator cannot tell how many ticks are elsewhere, and the only way to find them is to empty the search box and scroll through everything. After a double-click it is thinner still, because ToggleCurrent writes a shorter text with the selected count alone.

Two ways of narrowing the list cover the need. A selected-only box answers "what am I about to save", and a category list answers "show me this part of the catalogue". Typing a category name into the search box comes close to the second, but the search also looks in codes, names and descriptions, so a word like "sales" brings in agents from other categories that merely mention it. An exact choice is a different thing from a text match, and the two should combine.

I keep all of this local. LoadItems already fetches everything with an empty search argument and leaves text filtering to ApplyFilter, so the category names can come from the loaded items and nothing new is asked of the repository. The alternative of a confirmation message before saving is less useful: it interrupts every save that spans several searches, and it still does not show which agents are involved.

The narrowing moves out of ApplyFilter into FilterItems, where the search, category and selected-only conditions are applied one after another. Order matters in one respect: the selected-only condition reads _selectedCodes, so it has to run after CaptureSelections. ApplyFilter already captures first, and FilterItems returns a finished list, not a lazy query, so the later rewriting of Selected flags cannot disturb it.

Take five agents: INV01 and INV02 in Inventory, and SAL01, SAL02 and SAL03 in Sales. The operator ticks INV01 and then searches for "sal". Under the present lines the grid shows three rows and the status gives 3 and 1, with nothing to say that the one tick is not among the three. With the new lines the status gives 3 and 1 followed by a third figure, 1, for ticked agents outside the current list. If the operator empties the search and turns on selected-only, the grid holds just INV01.

Continuing the same example with the search still on "sal", a double-click on SAL01 today replaces the status with the single figure 2. Afterwards it reads 3 shown, 2 selected and 1 outside the list, because both paths go through UpdateStatus. That method takes the rows from the grid's data source, so ToggleCurrent needs no list of its own. The wording for the first two counts stays as it is in ApplyFilter, and the third part appears only when it is above zero.

For the out-of-view figure I copy the selected codes and take away the codes of the bound rows, instead of subtracting one count from another. The set ignores letter case, so two rows whose codes differ only in case are one selected agent; a plain subtraction over ticked rows would count them twice and could even go negative. Copying with the same comparer keeps the two sides consistent.

Clearing and reloading need care, because both empty the selection. If the selected-only view stayed on, the next rebind would match nothing and the operator would face an empty grid just after pressing refresh, which looks like a failed load. So both actions switch that view off before rebinding. The search text and the category are kept, since they still make sense with nothing ticked. In LoadItems this happens only after the repository call has returned, so a failed reload leaves the view as it was.

The category list has to be rebuilt after each load, as the available agents may have changed. I remember the chosen name, refill the entries and choose the same name again if it still exists; otherwise the choice falls back to the first entry, which stands for all categories. Names are made distinct, sorted and compared without regard to case, in line with how the text search treats them. Agents with a blank category get no entry of their own and remain reachable under the first one. That first entry is recognised by its position and not by its text, so a real category with the same caption would still work.

Refilling the list and unticking the box both raise the same events as an operator's action would. Left alone, they would rebind the grid halfway through a reload and then again at the end. The _updatingFilters flag makes the handler ignore changes made by the form itself, and a finally block resets it so that an exception cannot leave the filters dead. The search box keeps its own direct handler, because the form never sets its text.

One behaviour in the selected-only view is deliberate: a row that is unticked there stays visible until the next rebind. Removing it at once would move the other rows under the pointer and make a mistaken double-click hard to undo. When it does drop out, on the next filter change, it is because its code is no longer in the set. A smaller limit remains as well: ticks made directly in the checkbox column reach the status line at the next capture, not at the moment of the click.

The layout follows the existing top panel. The search label is docked to the right and the text box fills the rest, so the new controls dock to the left, and the text box shrinks to make room. Docking works from the last control added, which puts the selected-only box at the far left, then the category list, then its label. The constructor's parameters do not change, so both AgentModule and the UI tests, which pass a repository and a Guid, go on working. The constructor also fills the category list once while no agents are loaded, so the first entry is there even if the first load fails.

Tests should pin down the combination of filters with the five agents above: Sales shows three rows, Sales with selected-only shows only ticked Sales agents, and a ticked INV01 survives both and is still passed on save. I would also check that clear and refresh leave the selected-only view and show rows again, that a category missing after a reload falls back to all, and that the out-of-view part of the status disappears once every ticked agent is shown.

@@ -5,6 +5,8 @@
  * visible checkboxes into _selectedCodes so that ticks survive filtering. _selectedCodes is the
  * real record of the selection, and each item's Selected flag is rewritten from it on every
  * rebind. Save sends that set and closes with OK only if the repository call does not throw.
+ * The category list and the selected-only box narrow the grid together with the search text. The
+ * status line tells how many ticked agents the current view leaves out, since Save sends them too.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,14 @@
     {
         private readonly IAgentUserAssignmentRepository _repository;
         private readonly Guid _guCode;
+        private const string AllCategoriesText = "همه";
         private readonly TextBox _txtSearch;
+        /// <summary>
+        /// The first entry stands for all categories. The others are the category names found in
+        /// _allItems.
+        /// </summary>
+        private readonly ComboBox _cboCategory;
+        private readonly CheckBox _chkSelectedOnly;
         private readonly GridEX _grid;
         /// <summary>
         /// The comparer is case-insensitive, so codes that differ only in letter case count as one
@@ -32,6 +41,11 @@
         /// matching item here.
         /// </summary>
         private List<AgentUserAssignmentItem> _allItems = new List<AgentUserAssignmentItem>();
+        /// <summary>
+        /// True while the form itself changes the category list or the selected-only box, so that
+        /// their events do not rebind the grid halfway through.
+        /// </summary>
+        private bool _updatingFilters;
 
         public frmUserAgentPicker(IAgentUserAssignmentRepository repository, Guid guCode)
         {
@@ -48,8 +62,20 @@
             var label = new Label { Dock = DockStyle.Right, Width = 65, Text = "جستجو:", TextAlign = System.Drawing.ContentAlignment.MiddleRight };
             _txtSearch = new TextBox { Dock = DockStyle.Fill, RightToLeft = RightToLeft.Yes };
             _txtSearch.TextChanged += (s, e) => ApplyFilter();
+            var categoryLabel = new Label { Dock = DockStyle.Left, Width = 80, Text = "زیرسیستم:", TextAlign = System.Drawing.ContentAlignment.MiddleRight };
+            _cboCategory = new ComboBox { Dock = DockStyle.Left, Width = 200, DropDownStyle = ComboBoxStyle.DropDownList, RightToLeft = RightToLeft.Yes };
+            _cboCategory.SelectedIndexChanged += HandleFilterChanged;
+            _chkSelectedOnly = new CheckBox { Dock = DockStyle.Left, Width = 150, Text = "فقط انتخاب شده ها", RightToLeft = RightToLeft.Yes };
+            _chkSelectedOnly.CheckedChanged += HandleFilterChanged;
+            // No agents are loaded yet, so this only adds the entry for all categories.
+            FillCategories();
             top.Controls.Add(_txtSearch);
             top.Controls.Add(label);
+            // The control added last docks first, so from the left edge the order is the box, the
+            // category list and its label.
+            top.Controls.Add(categoryLabel);
+            top.Controls.Add(_cboCategory);
+            top.Controls.Add(_chkSelectedOnly);
             _grid = new GridEX { Dock = DockStyle.Fill, AllowEdit = Janus.Windows.GridEX.InheritableBoolean.True, GroupByBoxVisible = false, RowHeaders = Janus.Windows.GridEX.InheritableBoolean.False, VisualStyle = Janus.Windows.GridEX.VisualStyle.Office2010, SelectionMode = Janus.Windows.GridEX.SelectionMode.MultipleSelection, HideSelection = Janus.Windows.GridEX.HideSelection.Highlight, AlternatingColors = true, FilterMode = Janus.Windows.GridEX.FilterMode.Manual, DefaultFilterRowComparison = Janus.Windows.GridEX.FilterConditionOperator.Contains, RecordNavigator = true };
 
             // Double-click updates the item flag and the set together and repaints without
@@ -82,6 +108,8 @@
             // the visible rows.
             _selectedCodes.Clear();
             foreach(var item in _allItems) item.Selected=false;
+            // Nothing is ticked any more, so the selected-only view would be empty.
+            LeaveSelectedOnly();
             ApplyFilter();
         }
 
@@ -100,11 +128,60 @@
                 // A reload discards the whole selection. Old items are unticked and the set is
                 // emptied, so the new rows all bind unticked.
                 _selectedCodes.Clear();
+                // The selected-only view would hide every new row, so it is switched off. The
+                // search text and, where it still exists, the chosen category are kept.
+                LeaveSelectedOnly();
+                FillCategories();
                 ApplyFilter();
             }
             catch (Exception ex)
             {
                 System.Windows.Forms.MessageBox.Show(ex.Message, "پارسان سیستم", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void HandleFilterChanged(object sender, EventArgs e)
+        {
+            if (!_updatingFilters) ApplyFilter();
+        }
+
+        /// <summary>
+        /// Unticks the selected-only box without rebinding. The caller rebinds afterwards.
+        /// </summary>
+        private void LeaveSelectedOnly()
+        {
+            _updatingFilters = true;
+            try { _chkSelectedOnly.Checked = false; }
+            finally { _updatingFilters = false; }
+        }
+
+        /// <summary>
+        /// Rebuilds the category list from the loaded items without rebinding the grid.
+        /// </summary>
+        private void FillCategories()
+        {
+            var previous = SelectedCategory;
+            // Items without a category get no entry and are reached through the first one.
+            var names = _allItems
+                .Select(x => x.CategoryName)
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Distinct(StringComparer.CurrentCultureIgnoreCase)
+                .OrderBy(x => x, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+            _updatingFilters = true;
+            _cboCategory.BeginUpdate();
+            try
+            {
+                _cboCategory.Items.Clear();
+                _cboCategory.Items.Add(AllCategoriesText);
+                foreach (var name in names) _cboCategory.Items.Add(name);
+                // FindIndex gives -1 for a category that is gone, which selects the first entry.
+                _cboCategory.SelectedIndex = 1 + names.FindIndex(x => string.Equals(x, previous, StringComparison.CurrentCultureIgnoreCase));
+            }
+            finally
+            {
+                _cboCategory.EndUpdate();
+                _updatingFilters = false;
             }
         }
 
@@ -129,15 +206,8 @@
             // This capture must come before rebinding. Otherwise any checkbox clicks made since
             // the last rebind would be lost.
             CaptureSelections();
-            var search = (_txtSearch.Text ?? string.Empty).Trim();
-            IEnumerable<AgentUserAssignmentItem> query = _allItems;
-            if (search.Length > 0)
-            {
-                // For example, the search "inv" matches an item whose code is "INV01" because the
-                // comparison ignores case. Null or empty fields never match.
-                query = query.Where(x => Contains(x.AgentCode, search) || Contains(x.AgentName, search) || Contains(x.AgentDescription, search) || Contains(x.CategoryName, search));
-            }
-            var list = query.ToList();
+            // The selected-only view reads the set, so it also relies on the capture above.
+            var list = FilterItems();
             // Restores each row's tick from the set, so an agent selected under another filter
             // shows as ticked again.
             foreach (var item in list) item.Selected = _selectedCodes.Contains(item.AgentCode);
@@ -147,12 +217,51 @@
             _grid.RetrieveStructure();
             ConfigureGrid();
             _grid.Refresh();
-            // The two counts can differ. For example, 3 rows may be shown while 10 agents are
-            // selected across earlier filters.
-            SetStatus(string.Format("{0} ایجنت قابل انتخاب - {1} مورد انتخاب شده", list.Count, _selectedCodes.Count));
+            UpdateStatus();
         }
 
         private static bool Contains(string source, string value) => !string.IsNullOrEmpty(source) && source.IndexOf(value, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+        /// <summary>
+        /// This is null when the entry for all categories is chosen.
+        /// </summary>
+        private string SelectedCategory => _cboCategory.SelectedIndex > 0 ? (string)_cboCategory.SelectedItem : null;
+
+        /// <summary>
+        /// Returns the loaded items that pass the search text, the category and the selected-only
+        /// box together.
+        /// </summary>
+        private List<AgentUserAssignmentItem> FilterItems()
+        {
+            IEnumerable<AgentUserAssignmentItem> query = _allItems;
+            var search = (_txtSearch.Text ?? string.Empty).Trim();
+            if (search.Length > 0)
+            {
+                // For example, the search "inv" matches an item whose code is "INV01" because the
+                // comparison ignores case. Null or empty fields never match.
+                query = query.Where(x => Contains(x.AgentCode, search) || Contains(x.AgentName, search) || Contains(x.AgentDescription, search) || Contains(x.CategoryName, search));
+            }
+            var category = SelectedCategory;
+            if (category != null)
+                query = query.Where(x => string.Equals(x.CategoryName, category, StringComparison.CurrentCultureIgnoreCase));
+            if (_chkSelectedOnly.Checked)
+                query = query.Where(x => _selectedCodes.Contains(x.AgentCode));
+            return query.ToList();
+        }
+
+        private void UpdateStatus()
+        {
+            var rows = _grid.DataSource as System.ComponentModel.BindingList<AgentUserAssignmentItem>;
+            // What remains after removing the bound codes are the ticks the operator cannot see.
+            var outOfView = new HashSet<string>(_selectedCodes, _selectedCodes.Comparer);
+            if (rows != null) outOfView.ExceptWith(rows.Select(x => x.AgentCode));
+            // The first two counts can differ. For example, 3 rows may be shown while 10 agents
+            // are selected across earlier filters.
+            var text = string.Format("{0} ایجنت قابل انتخاب - {1} مورد انتخاب شده", rows == null ? 0 : rows.Count, _selectedCodes.Count);
+            if (outOfView.Count > 0)
+                text += string.Format(" - {0} مورد انتخاب شده خارج از فهرست فعلی", outOfView.Count);
+            SetStatus(text);
+        }
 
         private void ConfigureGrid()
         {
@@ -202,7 +311,9 @@
             item.Selected = !item.Selected;
             if (item.Selected) _selectedCodes.Add(item.AgentCode); else _selectedCodes.Remove(item.AgentCode);
             _grid.Refresh();
-            SetStatus(string.Format("{0} مورد انتخاب شده", _selectedCodes.Count));
+            // In the selected-only view an unticked row stays until the next rebind, so that a
+            // mistaken double-click can be undone.
+            UpdateStatus();
         }
 
         private void AssignSelected()
